A spritemap composition held as an EnemySpritemapParts object can only be turned into a frame as a whole. An enemy whose body and limbs sit in one composition cannot have a consecutive run of those parts drawn alone, although array-backed memory can already be sliced for that. Callers should be able to ask for such a run and get just those parts in order. Runs outside the composition must be rejected, and whole-composition calls must behave as today.

The overload that takes EnemySpritemapParts always works on everything. It builds its key with a start of 0 and a length of parts.Count, and on a miss it compiles the full array it gets from parts.ToArray(). The memory overload is more capable: its key uses segment.Offset and segment.Count, so a slice of a larger array has its own identity and its own frame. The key type can therefore already describe a part of a composition, and it is only the object form that never says anything other than "all of it".

I add an overload that takes a Range between the parts and the tile base. Range suits this because it is the language's own way to name a run, supports counting from the end, and resolves against a length with GetOffsetAndLength. The alternative is to tell callers to copy the parts into an array and use the memory overload. That would key the frame on the new array instead of the parts object, so a caller making a fresh copy each time would compile each time, and the cached frame would die with that copy.

Take a composition of eight parts with base 0x40 and palette 2. Today the only possible key is (0, 8, 0x40, 2), and the frame has all eight parts. With the new overload, 4..7 resolves to start 4 and count 3, giving the key (4, 3, 0x40, 2) and a frame compiled from parts 4, 5 and 6. A run of ^2.. resolves to start 6 and count 2. The start and count select the span handed to Compile as well as forming the key, so the two cannot drift apart.

The three-argument overload becomes a call with Range.All, which on the same eight parts resolves to start 0 and count 8, exactly the key it builds now. A null composition is still refused by the same check under the same parameter name. SpawnedObjectSheetComposer calls Frame with parts, plan.ObjectCharacters and EffectActorRow(frame); a three-argument call like that cannot bind to the new four-argument form, so it keeps its meaning.

For the edges, a run such as 4..9 on eight parts, or one whose end precedes its start, throws ArgumentOutOfRangeException before any lookup, so nothing is stored for it. I prefer that to clamping, which would quietly draw a shorter enemy. An empty run such as 2..2 is valid and compiles from no parts. On a miss the whole composition is still copied before the run is taken from it; that happens once per key, so I accept the cost for simpler code.

Two comments need widening: the one on the weak table, since one parts object can now hold frames for several runs, and the summary on the compile step, which speaks only of a full spritemap. Tests should pin down that 4..7 yields those three parts in order, that 0..8 returns the same frame as the whole-composition call, that two different runs do not share a frame, and that 4..9 throws.

@@ -9,15 +9,30 @@
 internal static partial class EnemySpriteFrames {
     /// <summary>
     /// Keyed weakly by the source object, so a cached frame lives only as long as its parts object
-    /// or backing array is reachable.
+    /// or backing array is reachable. Each source has one table, and the keys in it tell apart the
+    /// runs of parts that were asked for.
     /// </summary>
     private static readonly ConditionalWeakTable<object, ConcurrentDictionary<EnemySpriteFrameRange, SpriteFrame>> Frames = new();
-    public static SpriteFrame Frame(EnemySpritemapParts parts, int baseTileIndex, int palette) {
+    /// <summary>The frame the whole composition draws.</summary>
+    public static SpriteFrame Frame(EnemySpritemapParts parts, int baseTileIndex, int palette) =>
+        Frame(parts, Range.All, baseTileIndex, palette);
+    /// <summary>
+    /// The frame a consecutive run of a composition's parts draws, so that one piece of an enemy can
+    /// be drawn without the rest. An empty run gives a frame without parts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="run"/> reaches outside the composition or ends before it starts.
+    /// </exception>
+    public static SpriteFrame Frame(EnemySpritemapParts parts, Range run, int baseTileIndex, int palette) {
         Ensure.NotNull(parts, nameof(parts));
-        // The whole composition is keyed as start 0 and length parts.Count. The parts are copied
-        // to an array only when the key is missing.
+        // The run is resolved before it is keyed, so 0..Count, .. and the whole composition all
+        // share the key with start 0 and length parts.Count. In a composition of 8 parts, ^2..
+        // keys as start 6 and length 2.
+        var (start, count) = run.GetOffsetAndLength(parts.Count);
+        // The parts are copied to an array only when the key is missing.
         return Frames.GetValue(parts, static _ => [])
-            .GetOrAdd(new(0, parts.Count, baseTileIndex, palette), key => Compile(parts.ToArray(), key.Base, key.Palette));
+            .GetOrAdd(new(start, count, baseTileIndex, palette),
+                key => Compile(parts.ToArray().AsSpan(start, count), key.Base, key.Palette));
     }
     public static SpriteFrame Frame(ReadOnlyMemory<SpritePart> parts, int baseTileIndex, int palette) {
         // Only array-backed memory can be cached, because the array is the weak-table key. Any
@@ -30,7 +45,8 @@
             .GetOrAdd(new(segment.Offset, segment.Count, baseTileIndex, palette), key => Compile(parts.Span, key.Base, key.Palette));
     }
     /// <summary>
-    /// The frame a spritemap draws for an enemy: each part's character offset by the enemy's first
+    /// The frame a spritemap, or one run of its parts, draws for an enemy, with the parts kept in
+    /// the order given: each part's character offset by the enemy's first
     /// character and its palette row combined with the enemy's, as the console adds the enemy's
     /// tile base and ORs in its palette bits.
     /// </summary>
